The add-affinity-group calls read their inputs from the shared model while the worker thread is already running. The dialog binds its fields to that same model, so an edit made just after the call starts can change what is sent to Azure, or mix old and new values. Clearing the location at the wrong moment can even make the call fail.

Each call should use the model as it stood when the call was made, and callers should be free to keep editing afterwards. Signatures, the null location case and the callback should stay as they are.

CreateAffinityGroup starts a BackgroundWorker, and only inside its DoWork handler does it take this.Model and read Subscription, GroupName, GroupLabel, GroupDescription and SelectedLocation. RunWorkerAsync returns at once, so those reads happen at some later moment on another thread. The method's own summary admits this by telling the caller to finish editing the model before calling. LoadLocations has the same shape in a smaller form: it reads this.Model.Subscription inside its handler.

That warning is a hard one for this caller to honour. The form makes the controller's model the data source of its binding source, so a control that is still enabled can probably write to the model while the worker is starting. Nothing in the controller stops that, and nothing detects it. The values sent to the service are simply whatever each property holds when the worker gets to it.

Take a model with GroupName "web-east" and GroupLabel "East", and suppose that right after the call the user changes them to "web-west" and "West". Under the present lines the request can carry either pair, or "web-east" with "West", depending on when the worker reads each property. If the values are copied before the worker is started, the request carries "web-east" and "East" whatever happens next, and the later edits stay in the model for a later call.

The location is the sharper case, because the argument reads SelectedLocation twice: once for the null check and once to get Name. If it holds a location named "North Europe" at the check and is set to null before the second read, the expression throws a NullReferenceException on the worker, and the create fails for a reason that has nothing to do with Azure. Reading the property once into a local and taking the name from that local closes the gap, and doing so before the worker starts also fixes the name to "North Europe" for this call.

So I read everything at the top of each method, on the calling thread, into locals that the DoWork closure captures. Locking the model would be the other route, but the lock would have to be honoured by every binding that writes to it, and it would still allow an edit to land between the call and the first read. Passing a bundle through the argument of RunWorkerAsync would work too, but it means a carrier type and a cast for five values that a closure already carries with their types intact.

The services are still constructed inside DoWork. I keep them there on purpose: if a service constructor throws, the failure stays on the worker along with the failures of the call itself. Only plain property reads move out. That does mean an exception from a model getter would now reach the caller directly instead of arising on the worker, but these are probably simple properties, so I accept that.

The copy is shallow where the subscription is concerned. The local holds the same object the model holds, so replacing the model's subscription after the call has no effect, while changing that object's own state would still be seen by the worker. The name, label, description and location name are probably plain strings, for which holding the reference is enough. A null SelectedLocation must still send a null location name, and the conditional keeps that. Two creates in quick succession each close over their own locals, so neither can pick up the other's inputs.

The comments have to follow. The summary on CreateAffinityGroup would otherwise keep demanding something callers no longer need to do, and the file header says the model is touched only when there was no error, which is loose already because the inputs are read before any outcome is known. Both should state the new rule: inputs are copied before the worker starts, and results are written on completion. LoadLocations has no summary, so it gets a short one saying the same about the subscription. The form sets SelectedLocation before it calls CreateAffinityGroup, which is the order this needs, so it has nothing to change.

A test should pin down the moment of capture. It would set the fields, call CreateAffinityGroup, overwrite every field and clear the location straight away, then check that the service received the first set of values. A second case would start with no location and choose one after the call, expecting a null location name. Both services are constructed directly in these methods, so such a test probably needs to observe the outgoing request rather than substitute a fake service.

@@ -1,8 +1,9 @@
 /*
  * Performs the two slow Azure calls behind the add-affinity-group dialog on BackgroundWorker
  * threads and writes their results into one shared AddAffinityGroupModel. Each method reports
- * completion through a callback that receives the error, or null on success. The model is touched
- * only when there was no error.
+ * completion through a callback that receives the error, or null on success. The workers never
+ * touch the model: what a call needs is copied out of it before the worker starts, and the result
+ * is written back on completion, only when there was no error.
  */
 using System;
 using System.ComponentModel;
@@ -24,23 +25,32 @@
         }
 
         /// <summary>
-        /// Reads name, label, description and location from the model on the worker thread, so the
-        /// caller must finish editing the model before calling. A null SelectedLocation sends a
-        /// null location name.
+        /// Copies subscription, name, label, description and location name out of the model before
+        /// returning, so the caller may go on editing the model while the call runs. Such edits
+        /// do not affect the running call. A null SelectedLocation sends a null location name.
         /// </summary>
         public void CreateAffinityGroup(Action<Exception> callback)
         {
+            // SelectedLocation is read only once, so that the null check and the name always
+            // refer to the same location.
+            var model = this.Model;
+            var subscription = model.Subscription;
+            var groupName = model.GroupName;
+            var groupLabel = model.GroupLabel;
+            var groupDescription = model.GroupDescription;
+            var location = model.SelectedLocation;
+            var locationName = location == null ? null : location.Name;
+
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
-                var model = this.Model;
-                var service = new AffinityGroupService(model.Subscription);
+                var service = new AffinityGroupService(subscription);
                 
                 e.Result = service.Create(
-                    model.GroupName,
-                    model.GroupLabel,
-                    model.GroupDescription,
-                    model.SelectedLocation == null ? null : model.SelectedLocation.Name);
+                    groupName,
+                    groupLabel,
+                    groupDescription,
+                    locationName);
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
@@ -55,12 +65,18 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Takes the subscription from the model before returning, so the locations are those of
+        /// the subscription that was set when the call was made.
+        /// </summary>
         public void LoadLocations(Action<Exception> callback)
         {
+            var subscription = this.Model.Subscription;
+
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
-                var service = new LocationService(this.Model.Subscription);
+                var service = new LocationService(subscription);
                 e.Result = service.List();
             };
             worker.RunWorkerCompleted += (sender, e) =>
